When the time limit runs out on an unsolved tile puzzle, the tiles jump to the solved order in the same instant the finish effect starts, so the player never learns which pieces were wrong. Please have the timed-out puzzle solve itself at a pace the eye can follow, one swap at a time, with the two tiles lit before they change places. Player clicks should do nothing meanwhile. The finish effect, mission update and closing delay should follow once the tiles are in place, so the window stays open correspondingly longer. Solving by hand must behave as before.

When the clock reaches m_GameTime and m_bFinishFlag is still false, FixedUpdate calls FinishZiPai directly. That method sets the flag, calls SortZiPai and moves straight on to FinishBlink. SortZiPai is a plain double loop that performs every swap it needs before returning, so all of the movement falls inside one fixed tick and the finish effect starts in that same tick. What the player sees is a scrambled picture replaced by a finished one.

The cause is that the arranging has no notion of time. The trace in SortZiPai's comment makes this concrete: from {3,0,1,2} it goes through {0,3,1,2} and {0,1,3,2} to {0,1,2,3}. Those intermediate orders are exactly what would teach the player something, and they exist only between two statements. The algorithm is already right for a demonstration, since each swap puts one tile in its final slot. It only has to be spread over ticks.

So I keep the same search, for each slot looking to its right for the tile that belongs there, and turn it into a small state machine. m_nAutoSortSlot remembers which slot is being filled, m_nAutoSortFrom remembers where its tile was found, and m_bAutoSorting says that the arranging is under way. One beat lights a pair, the next beat swaps it, and the beat after that looks for the next pair. When no slot needs anything more, m_bAutoSorting drops and FinishZiPai runs.

A coroutine would be the obvious alternative in Unity, with a wait between swaps. I prefer to drive the steps from FixedUpdate, because that method already owns the game clock, the half-second check and the decision to close. A coroutine would run beside those three and still need a flag so that they keep out of its way. With everything in one method, the order in which the cases are considered is plain to read, and the beat accumulates Time.fixedDeltaTime just as the existing counters do.

The clock matters as much as the swaps. FixedUpdate closes the window once m_CurTimeCount reaches m_GameTime plus m_EndIntervalTime, which the comment gives as 125 s with the defaults. If the count kept rising during the demonstration, the time spent arranging would be taken out of the period in which the player looks at the result. I therefore test m_bAutoSorting first in the chain, and that branch does not advance m_CurTimeCount. The end interval then starts when the arranging is over.

Take {3,0,1,2} at the limit. Today the first tick with m_CurTimeCount at or above m_GameTime leaves {0,1,2,3} and starts the effect. Under the new lines that tick only lights slots 0 and 1. With a beat of 0.5 s, the order becomes {0,3,1,2} about 0.5 s later, slots 1 and 2 light up at about 1 s and swap at about 1.5 s, and slots 2 and 3 light up at about 2 s and swap at about 2.5 s. FinishZiPai follows at about 3 s, so the window closes near 128 s instead of 125 s.

A nearly solved puzzle costs less. From {1,0,2,3}, slots 0 and 1 light up at once and swap about half a second later. On the next beat the search finds tiles 1, 2 and 3 already home and finishes, roughly one second after the limit. Three swaps are the most four tiles can need with this method, so about three seconds is the upper bound on the extra wait.

There is also the case where the player makes the winning swap just before the limit and the periodic check has not run yet. BeginAutoSort calls ShowNextAutoSortPair immediately, the loop finds nothing to move, and FinishZiPai runs in the same tick. That player gets the finish effect without a pointless pause, as the present code gives it.

The half-second check needs attention too. It is guarded only by m_bFinishFlag, which stays false while the tiles are being arranged. Left alone, CheckFinish could find the order correct just after the last swap and finish the puzzle itself, after which the arranging branch would reach its own end and call FinishZiPai a second time. That would schedule the closing Invoke twice. The guard now also requires that m_bAutoSorting is false, so there is a single route to the finish once time has run out.

OnButtonClick has the same gap, since it refuses input only when m_bFinishFlag is set. A click during the demonstration could move a tile after its pair had been chosen, and the pending swap would then put the wrong tile into the slot. Clicks are ignored in both states now. The player may also have a tile selected when time runs out, so BeginAutoSort switches that highlight off and resets m_nLastIndex to -1, and only the announced pair stays lit.

I want the process to end even if a swap cannot be carried out. Swap probably declines when one of the sprites is not assigned, and a loop that waited for m_CurSort to become correct could then run forever and never reach the mission update. UpdateAutoSort therefore advances m_nAutoSortSlot after each attempt whatever the outcome, just as the old outer loop did. It also switches both highlights off itself before calling Swap, so no tile stays lit if the swap is refused.

FinishZiPai loses its call to SortZiPai. When the player solves the puzzle, it should be reached only after the order has been found correct, so there is nothing to arrange. When time runs out, the steps have already been taken. Keeping the instant version as a fallback would leave two implementations of the same search for no case that needs it.

One consequence deserves a deliberate choice: the mission update now comes up to about three seconds after the limit, because it stays in FinishZiPai with the effect. If something else closed the window in that gap, the mission would not be advanced. I could report it at the limit, but then the mission could be marked completed while the picture is still scrambled. MissionManager itself opens this window, so it is worth checking that nothing there reacts to the limit by its own timing; I expect it does not.

A play-mode test should start from {3,0,1,2}, shorten m_GameTime and pin down the sequence of orders, with one swap per two beats and no finish effect before the last. It should send a click during the arranging and see the order unaffected, and confirm that FinishZiPai runs once and the full m_EndIntervalTime follows it. Separate cases should cover an already correct order at the limit, which finishes at once, and a tile left selected, whose highlight must go out.

@@ -2,10 +2,10 @@
  * Runs a four-tile swap puzzle with a time limit and reports completion to mission 2306. Clicking
  * one tile highlights it, and clicking a second swaps their sprites and their entries in
  * m_CurSort. FixedUpdate advances the timer, redraws the countdown and every half second compares
- * m_CurSort with m_RightSort. Solving the puzzle or running out of time both go through
- * FinishZiPai, which puts the tiles in order, plays the finish effect, updates the mission if it
- * is accepted and schedules closing. The window also closes by itself once the game time plus the
- * end interval has passed.
+ * m_CurSort with m_RightSort. When time runs out the tiles are first put in order one swap at a
+ * time, with the timer held. Solving the puzzle or running out of time both end in FinishZiPai,
+ * which plays the finish effect, updates the mission if it is accepted and schedules closing. The
+ * window also closes by itself once the timer passes the game time plus the end interval.
  */
 using UnityEngine;
 using Games.Mission;
@@ -46,6 +46,13 @@
     /// </summary>
     private int m_nLastIndex = -1;      //上一次点的位置
 
+    //时间到后的自动排序
+    private const float m_AutoSortStepTime = 0.5f;  //每一步的间隔
+    private float m_CurAutoSortTimeCount = 0.0f;    //当前步的计时
+    private bool m_bAutoSorting = false;
+    private int m_nAutoSortSlot = 0;                //正在归位的位置
+    private int m_nAutoSortFrom = -1;               //要换过来的牌所在位置，-1表示没有点亮的一对
+
     private void Awake()
     {
         SetInstance(this);
@@ -58,9 +65,10 @@
 
     #region 每帧的调用
     /// <summary>
-    /// Timeline with the defaults: the puzzle is open up to 120 s, an unsolved puzzle is finished
-    /// at 120 s, and the window closes at 125 s. The count keeps rising after an early solve, so
-    /// the 125 s close still applies alongside the Invoke scheduled in FinishZiPai.
+    /// Timeline with the defaults: the puzzle is open up to 120 s, and an unsolved puzzle starts
+    /// to arrange itself at 120 s. The count is held while it does, so the window closes 5 s after
+    /// the last step. The count keeps rising after an early solve, so the close at a count of
+    /// 125 s still applies alongside the Invoke scheduled in FinishZiPai.
     /// </summary>
     void FixedUpdate()
     {
@@ -68,15 +76,20 @@
         UpDateTimeCountTip();
 
         //判断时间限制，如果时间到了则通过相应逻辑进行关闭，时间还没到则进行相应判断以完成游戏
-        if (m_CurTimeCount >= m_GameTime + m_EndIntervalTime)
+        if (m_bAutoSorting)
+        {
+            //自动排序中，暂停计时
+            UpdateAutoSort();
+        }
+        else if (m_CurTimeCount >= m_GameTime + m_EndIntervalTime)
         {
             //已经通过该页面显示了游戏结果了，可以关闭了
             UIManager.CloseUI(UIInfo.PinTuBLMM);
         }
         else if (m_CurTimeCount >= m_GameTime && !m_bFinishFlag)
         {
-            //时间到了，直接完成
-            FinishZiPai();
+            //时间到了，逐步排好后完成
+            BeginAutoSort();
         }
         else
         {
@@ -84,8 +97,8 @@
         }
 
         // Checks run every 0.5 s of fixed time rather than on each tick, and they stop once the
-        // puzzle is finished.
-        if (!m_bFinishFlag)
+        // puzzle is finished or is arranging itself.
+        if (!m_bFinishFlag && !m_bAutoSorting)
         {
             //没完成，进行检查
             if (m_CurCheckTimeCount >= m_CheckFinishTime)
@@ -112,6 +125,7 @@
         m_CurTimeCount = 0.0f;
         m_CurCheckTimeCount = 0.0f;
         m_bFinishFlag = false;
+        m_bAutoSorting = false;
         if (m_FinishEffect)
         {
             m_FinishEffect.enabled = false;
@@ -173,9 +187,9 @@
     {
         if (gObj == null)
             return;
-        if (m_bFinishFlag)
-        {
-            //完成时按钮点击失效
+        if (m_bFinishFlag || m_bAutoSorting)
+        {
+            //完成时或自动排序时按钮点击失效
             return;
         }
 
@@ -252,7 +266,8 @@
         // Setting the flag first stops further clicks and checks; the mission is advanced only
         // from the accepted state, by setting parameter 0 to 1 and marking it completed.
         m_bFinishFlag = true;
-        SortZiPai();
+        // No tile is moved here: a solved puzzle is already in order, and a timed-out one has been
+        // through UpdateAutoSort.
         //播放动画
         FinishBlink();
 
@@ -270,26 +285,66 @@
         Invoke("OnButtonOKClick", m_EndIntervalTime);
     }
 
-    //直接排序
-    void SortZiPai()
-    {
-        // Puts every tile in place by swapping. Trace from {3,0,1,2}: i=0 swaps with slot 1 to
-        // give {0,3,1,2}, i=1 swaps with slot 2 to give {0,1,3,2}, and i=2 swaps with slot 3 to
-        // give {0,1,2,3}.
-        for (int i = 0; i < nMaxButtonNum; ++i)
-        {
-            if (m_CurSort[i] == i)
-            {
-                continue;
-            }
-            for (int j = i + 1; j < nMaxButtonNum; ++j)
-            {
-                if (m_CurSort[j] == i)
+    //开始自动排序
+    void BeginAutoSort()
+    {
+        // The player's own highlight goes off, so that only the pair about to swap is lit.
+        SetHighlight(m_nLastIndex, false);
+        m_nLastIndex = -1;
+        m_bAutoSorting = true;
+        m_nAutoSortSlot = 0;
+        m_CurAutoSortTimeCount = 0.0f;
+        ShowNextAutoSortPair();
+    }
+
+    //自动排序的一步：点亮一对，或者交换已点亮的一对
+    void UpdateAutoSort()
+    {
+        // Trace from {3,0,1,2}: slots 0 and 1 swap to give {0,3,1,2}, slots 1 and 2 swap to give
+        // {0,1,3,2}, and slots 2 and 3 swap to give {0,1,2,3}.
+        m_CurAutoSortTimeCount += Time.fixedDeltaTime;
+        if (m_CurAutoSortTimeCount < m_AutoSortStepTime)
+            return;
+        m_CurAutoSortTimeCount = 0.0f;
+
+        if (m_nAutoSortFrom == -1)
+        {
+            ShowNextAutoSortPair();
+            return;
+        }
+
+        // The slot advances even if Swap does nothing, so the arranging always ends.
+        SetHighlight(m_nAutoSortSlot, false);
+        SetHighlight(m_nAutoSortFrom, false);
+        Swap(m_nAutoSortSlot, m_nAutoSortFrom);
+        m_nAutoSortFrom = -1;
+        ++m_nAutoSortSlot;
+    }
+
+    //点亮下一对要交换的牌，没有则完成
+    void ShowNextAutoSortPair()
+    {
+        for (; m_nAutoSortSlot < nMaxButtonNum; ++m_nAutoSortSlot)
+        {
+            for (int j = m_nAutoSortSlot + 1; j < nMaxButtonNum; ++j)
+            {
+                if (m_CurSort[j] == m_nAutoSortSlot)
                 {
-                    Swap(i, j);
+                    m_nAutoSortFrom = j;
+                    SetHighlight(m_nAutoSortSlot, true);
+                    SetHighlight(j, true);
+                    return;
                 }
             }
         }
+        m_bAutoSorting = false;
+        FinishZiPai();
+    }
+
+    void SetHighlight(int nIndex, bool bShow)
+    {
+        if (nIndex >= 0 && nIndex < nMaxButtonNum && m_AcitiveSprit[nIndex])
+            m_AcitiveSprit[nIndex].gameObject.SetActive(bShow);
     }
 
     void UpDateTimeCountTip()
